The bot description builder repeats the same random skin roll five times, once per rarity tier, and only the tier list changes between the copies. Adding a tier or changing how skins are drawn means editing every copy the same way. The tier lookup should live in one place and the roll should be written once. The output and its random draws must stay exactly as they are today.

Today `ListInfoBotName` picks a `typeBug` for each bot and then runs a five-case switch. Every case does the same thing: it sets `skinId` to `UnityEngine.Random.Range(1, ...itemList.Count)`. The only difference is which `SkinManager.Instance.GetBug_*ItemList()` call supplies the count: Common, Uncommon, Rare, Epic or Legendary for 0 to 4. The tier mapping and the draw are mixed together, so the draw is repeated five times. A new tier, or a change to the lower bound of 1, has to be made five times, and it is easy to miss one.

I want to separate the two concerns. A small private method maps `typeBug` to the item count of its tier, and the loop does the `Random.Range(1, count)` draw in one place. I also considered moving the whole draw into the helper, but then the helper's reason to exist would be hidden, and the loop already owns all the other draws. I also considered an array of item lists indexed by `typeBug`. That would call all five `GetBug_*` getters for every bot, when today only one is called. A switch that returns the count keeps that one call per bot.

The helper returns -1 for any type outside 0 to 4. The loop only draws when the count is zero or more. With the `i % 10` and `i % 9` forcing above it, `typeBug` is always between 0 and 4, so that branch never skips. But if it ever did, the old switch would have left the first `skinId` roll in place, and the new code does the same. The earlier `skinId = UnityEngine.Random.Range(1, 20)` stays where it is on purpose. Removing it would change how many values are taken from Unity's random stream per bot, and that would shift every later draw for a seeded run. The number and order of random calls must stay identical: type, skin, flag, name, then the tier-based skin draw. The comment above the draw currently talks about "one case" running. It has to be reworded to describe the tier count instead.

Two examples. Bot index 0 is forced to type 4. Suppose the Legendary list holds 10 items. Before and after, the draw is `Random.Range(1, 10)` and yields 1 to 9. Bot index 9 is forced to type 3. With an Epic list of 1 item, both versions call `Random.Range(1, 1)`, which returns 1. The segment still reads like "3;1;flag;name;". The string format, the separator and the trailing semicolon are untouched, so saved or transmitted room data keeps its shape.

A test should seed `UnityEngine.Random` and check that `ListInfoBotName` produces the same string before and after the refactor for a fixed bot count and fixed tier list sizes. It should also check that every skin id for type 4 entries falls within 1 and the Legendary count minus one. The existing check that `ListInfoBoom` contains no commas is unaffected, because that method does not change.

@@ -225,6 +225,28 @@
 
         // Invariant culture keeps the decimal point as "." whatever the device locale.
         return infoList;
+    }
+
+    /// <summary>
+    /// Returns the item count of the skin tier that matches typeBug, or -1 for an unknown type.
+    /// </summary>
+    private int GetBugSkinCount(int typeBug)
+    {
+        switch (typeBug)
+        {
+            case 0:
+                return SkinManager.Instance.GetBug_CommonItemList().itemList.Count;
+            case 1:
+                return SkinManager.Instance.GetBug_UncommonItemList().itemList.Count;
+            case 2:
+                return SkinManager.Instance.GetBug_RareItemList().itemList.Count;
+            case 3:
+                return SkinManager.Instance.GetBug_EpicItemList().itemList.Count;
+            case 4:
+                return SkinManager.Instance.GetBug_LegendaryItemList().itemList.Count;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -265,29 +287,13 @@
             }
 
 
-            // typeBug is always 0 to 4 here, so one case always runs and the earlier skinId roll
-            // is always replaced. Each replacement draws from 1 up to, but not including, that
+            // typeBug is always 0 to 4 here, so a tier count is always found and the earlier
+            // skinId roll is always replaced by a draw from 1 up to, but not including, that
             // tier's item count.
-            switch (typeBug)
+            int skinCount = GetBugSkinCount(typeBug);
+            if (skinCount >= 0)
             {
-                case 0:
-                    skinId = UnityEngine.Random.Range(1, SkinManager.Instance.GetBug_CommonItemList().itemList.Count);
-                    break;
-
-                case 1:
-                    skinId = UnityEngine.Random.Range(1, SkinManager.Instance.GetBug_UncommonItemList().itemList.Count);
-                    break;
-
-                case 2:
-                    skinId = UnityEngine.Random.Range(1, SkinManager.Instance.GetBug_RareItemList().itemList.Count);
-                    break;
-                case 3:
-                    skinId = UnityEngine.Random.Range(1, SkinManager.Instance.GetBug_EpicItemList().itemList.Count);
-                    break;
-
-                case 4:
-                    skinId = UnityEngine.Random.Range(1, SkinManager.Instance.GetBug_LegendaryItemList().itemList.Count);
-                    break;
+                skinId = UnityEngine.Random.Range(1, skinCount);
             }
 
 
